A claw round charges its 100 currency as soon as it starts, but it only ends when the player presses stop. If the player walks away or gets distracted, the claw keeps sliding, the machine loop keeps playing and the round never finishes. Designers want an optional time limit: after a configurable number of seconds without a stop press, the claw stops and drops by itself, exactly as if stop had been pressed. A UI should be able to show the seconds left. With no limit set, rounds behave as they do today.

Today a round begins in MoveCatch. After the balance check passes it deducts 100, sets isStart, resets the up and down tweens, starts moveCather sliding, enables the stop button, disables the start button and starts the machine loop sound. Apart from RestartCather, which also turns off moveCather and clears isStart, the only way out of that state is CatcherStop. It turns off moveCather, aims moveDown at the claw's current x, disables the stop and inventory buttons, stops the loop sound and starts the MoveDown coroutine. CatcherStop is driven from the stop button. So once the currency is spent, the round depends entirely on a second tap. Nothing in the class ends a sliding claw on its own.

What I want is a designer-set limit, a public float autoStopTime. When it is above zero, MoveCatch arms a timer. When the timer runs out, the claw goes through the normal CatcherStop path. The default is 0, and at 0 no timer is armed at all. Existing scenes and the tests, which drive the claw through MoveCatch and CatcherStop and check positions and button states, keep behaving exactly as now. The component is also created in code with AddComponent, and it picks up the same default there.

I want the timeout to call CatcherStop itself rather than copy part of it. The drop position, the button states, stopping the loop sound and the 0.3 second delay before the descent all live there. A timed-out round then cannot differ from a manual stop in any way the player could notice. The alternative the class half-suggests is checking elapsed time in the empty Update method. That would mean polling every frame for something that happens once per round, and it would need its own bookkeeping for the start time anyway. A coroutine matches how MoveDown already handles the drop delay, so I stay with that style.

The timer has to be cancellable, so I keep the Coroutine handle in a private field. Three places need to disarm it. The first is CatcherStop: when the player presses stop in time, the pending timer must not fire later and stop the claw a second time. A second CatcherStop would recompute moveDown.from and moveDown.to mid-descent and restart the loop sound. The second is RestartCather, which ends the round and should leave nothing pending. The third is OnDisable, which already unhooks the rewarded-video handler. Unity keeps a coroutine running when only the component is disabled, so without a cancel there, a disabled claw could still stop itself later.

One subtle case is the timer itself calling CatcherStop, which now begins by cancelling the timer. Stopping the coroutine that is currently executing from inside a method it called is at best confusing. So the coroutine clears its own handle first and then calls CatcherStop. At that point the cancel finds nothing to stop and does nothing. As a further guard, the coroutine only calls CatcherStop while isStart is true and moveCather is still enabled. If the round has already moved on for any reason, the timeout does nothing.

Arming goes through one helper. It first cancels any earlier timer and then starts a new one only when autoStopTime is above zero. MoveCatch only reaches the helper inside its CanBuy branch, after the stop button is enabled. A tap that the balance check rejects therefore arms nothing. A second MoveCatch during a round cannot happen through the UI because the start button is disabled, but even so it would replace the timer rather than stack a second one.

For the countdown the request asks for, I add a read-only property, AutoStopTimeLeft. When armed, the helper records a deadline as Time.time plus autoStopTime. The property returns zero when no timer is pending, and otherwise the remaining time clamped at zero. WaitForSeconds runs on scaled time, and so does Time.time, so the countdown and the actual stop agree even if the game changes timeScale. The property only reads state. It never affects the round, so a label can poll it every frame without side effects.

Here is an example with autoStopTime left at 0. MoveCatch deducts 100 and the claw slides. The helper sees the value is not above zero and arms nothing. AutoStopTimeLeft reads 0 throughout, and the claw slides until stop is pressed, just as now. When CatcherStop runs, its cancel finds a null handle and returns. The drop then proceeds from y 114 to y -321 at the current x, unchanged.

Now an example with autoStopTime set to 5 and a player who never taps stop. MoveCatch deducts 100 and arms the timer with a deadline five seconds out. AutoStopTimeLeft counts down from 5 towards 0. After five seconds the coroutine clears its handle, sees isStart true and moveCather enabled, and calls CatcherStop. moveCather turns off, moveDown is aimed from 114 to -321 at the claw's current x, the stop and inventory buttons disable, and after 0.3 seconds the claw descends as usual. If the same player had tapped stop at second 2, CatcherStop would have cancelled the timer then, and nothing would happen at second 5.

Values below zero are treated the same as zero, since the check is strictly above zero. A negative setting cannot produce an instant stop. The grab outcome is untouched: falseChance, rnd, isEmpty and the ShowDropItem decision in RestartCather all stay as they are. I also extend the header comment so it describes the optional automatic stop alongside the existing round description, and I put a short comment on the new field explaining what 0 means.

A test should pin down four things. With autoStopTime at 0, starting a round and waiting longer than any plausible limit leaves the stop button enabled and the claw sliding. With autoStopTime at 1, waiting past a second disables the stop button and begins the descent without any stop call. Pressing stop before the limit and then waiting past it must not recompute moveDown's endpoints. Finally, AutoStopTimeLeft reads 0 when nothing is armed and a value no greater than autoStopTime while a round is sliding.

@@ -3,7 +3,9 @@
  * sideways, and CatcherStop freezes it and drops it after 0.3 seconds. Touching a Spinner-tagged
  * object decides whether the grab holds, and then the claw rises. RestartCather ends the round,
  * asks BROGame to show the dropped item if the grab held, and re-enables the buttons. isEmpty and
- * rnd carry the outcome of the grab from the trigger to RestartCather.
+ * rnd carry the outcome of the grab from the trigger to RestartCather. When autoStopTime is above
+ * zero, a claw that is still sliding after that many seconds stops by itself exactly as if the stop
+ * button had been pressed; at 0 the round waits for the stop button as before.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,9 +40,29 @@
 
 	public int falseChance = 15;
 
+	// Seconds the claw may slide before it stops by itself; 0 or less waits for the stop button.
+	public float autoStopTime = 0f;
+
 	private int rnd;
 
 	private bool isEmpty = true;
+
+	private Coroutine autoStopRoutine;
+
+	private float autoStopDeadline;
+
+	// Seconds left before the automatic stop, or 0 when no automatic stop is pending.
+	public float AutoStopTimeLeft
+	{
+		get
+		{
+			if(autoStopRoutine == null)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, autoStopDeadline - Time.time);
+		}
+	}
 
 	private void OnEnable()
 	{
@@ -52,6 +74,8 @@
 	private void OnDisable()
 	{
 		AdMob.OnRewardedVideoShown -= StartButtonCheck;
+		// A disabled claw must not stop itself later.
+		CancelAutoStop();
 	}
 
 	private void Awake()
@@ -99,12 +123,16 @@
 			stopButton.isEnabled = true;
 			startButton.isEnabled = false;
 
+			StartAutoStop();
+
 			BROAudioPlayer.Instance.PlayLoopSound(machine, 0, string.Empty);
 		}
 	}
 
 	public void CatcherStop()
 	{
+		// A manual stop disarms the pending automatic stop so the drop is not recomputed later.
+		CancelAutoStop();
 		moveCather.enabled = false;
 		// The drop runs from y 114 down to y -321 at the claw's current x.
 		moveDown.from = new Vector2(catcher.transform.localPosition.x, 114);
@@ -132,6 +160,7 @@
 			BROGame.Instance.ShowDropItem();
 		}
 
+		CancelAutoStop();
 		moveCather.enabled = false;
 		isStart = false;
 
@@ -148,6 +177,36 @@
 		moveDown.PlayForward();
 		
 		BROAudioPlayer.Instance.PlayLoopSound(machine, 0, string.Empty);
+	}
+
+	private void StartAutoStop()
+	{
+		CancelAutoStop();
+		if(autoStopTime > 0f)
+		{
+			autoStopDeadline = Time.time + autoStopTime;
+			autoStopRoutine = StartCoroutine(AutoStop());
+		}
+	}
+
+	private void CancelAutoStop()
+	{
+		if(autoStopRoutine != null)
+		{
+			StopCoroutine(autoStopRoutine);
+			autoStopRoutine = null;
+		}
+	}
+
+	private IEnumerator AutoStop()
+	{
+		yield return new WaitForSeconds(autoStopTime);
+		// Cleared first so that CatcherStop does not try to stop this running coroutine.
+		autoStopRoutine = null;
+		if(isStart && moveCather.enabled)
+		{
+			CatcherStop();
+		}
 	}
 
 	private void OnTriggerEnter(Collider col)
